When a meeting starts at another time than planned, its planned length is lost. The start becomes the current time, while the end stays where it was or, if it has already passed, is pulled up to the start, so a late meeting can begin with no time left. Whoever creates the running state should be able to ask for the planned length to be kept, with the end moving along with the start and the move logged. Without a usable planned length, when a meeting is resumed, or when it had already begun, today's handling applies. Existing callers must notice no difference.

On a fresh start the method overwrites `meeting.Start` with `DateTime.Now` and then looks at `meeting.End` only to see whether it lies before the new start. The comment there works through the case: an end of 10:00 and a start of 11:00 moves the end to 11:00. That keeps the two values in order, but it says nothing about how long the meeting was meant to last.

The planned length exists only as the distance between the stored start and the stored end. Once the start is overwritten, that distance can no longer be recovered from the meeting. So the cause is simple: the code discards one of the two values it would need before anyone has used them together. Anything that wants the length has to read it before that assignment.

Take a meeting planned from 09:00 to 10:00 that is started at 11:00. Under the present lines it gets a start of 11:00 and an end of 11:00, a planned length of zero. With the length kept, the sixty minutes are read first, the start becomes 11:00 and the end becomes 12:00. If the same meeting starts at 09:20, the present lines leave the end at 10:00 and forty minutes remain; with the length kept, the end is 10:20.

I don't want to make this the behaviour for everyone. Some installations may well treat the end as a fixed time, for instance because the room is needed afterwards, and the present comment describes the present rule as intended. The meeting management code creates this state with `new Running(_dealer)`, and that call must still compile and give the same times. So the existing constructor stays and chooses the present rule, and a second constructor takes the rule explicitly.

For the choice itself I prefer a small enum to a bool. `new Running(dealer, true)` tells a reader nothing, whereas `PlannedEndRule.KeepPlannedLength` says what will happen, and the default value `NotBeforeStart` gives today's rule a name. The rule belongs to the state object and not to `HandleRunning`, because that method is an override with a fixed signature and the object is created for the transition anyway.

The kept length works in both directions. A meeting planned from 09:00 to 10:00 that starts at 08:30 ends at 09:30 under the new rule, where today it keeps 10:00 and gains half an hour. I could restrict the rule to late starts, but then its name would be false for early ones, and the caller would have to know which side of the plan the start falls on. Keeping the length without exception is easier to explain and to test.

The subtle case is a meeting that has already begun. The comment above the resume test says that a running meeting restored at the server's start, without being prepared, counts as a fresh start. Its stored start is then probably the moment it really began, not a planned time. If such a meeting began at 11:00 with an end of 12:00 and the server comes back at 11:30, keeping the length would push the end to 12:30, and every further restart would push it again. That is wrong, so the new rule must not apply there.

The information needed to recognise this is already at hand: `oldState` is taken just before `meeting.State` is set to Running. I pass that value on, and treat a stored state of Running or Paused as already begun. Paused is included because a paused meeting that reached this branch without a recorded state would have the same kind of start. The comparison ignores case, like the test on the recorded state. In these situations the present rule applies, so the 11:30 example keeps its end of 12:00.

A resume is a different matter. It does not go through the fresh start branch, so neither rule touches the end there. One could argue that a pause should extend the end as well, but that is about the length of the pause and not about a start that differs from the plan, and mixing the two would make the option hard to describe. I note at the resume branch that the rule has no effect there, so nobody takes it for an oversight.

Some meetings have no usable length. The present code already allows for a missing end, and the stored start is read through `.Value`, so it is nullable too. If either is absent, there is nothing to keep. The same holds if the stored end is equal to or before the stored start: a zero or negative length carried over would give an end at or before the new start, and an end before the start is exactly what the present check guards against. All of these return no length, and the existing comparison decides as before.

I put these conditions into one private method that returns a nullable `TimeSpan`, instead of spreading them over the branch. The branch then reads as a plain choice: with a length, the end is the new start plus that length; without one, the old check runs. The end is computed from `meeting.Start.Value` and not from a second `DateTime.Now`, so the length comes out exact and not a few ticks longer.

Moving an end that somebody entered deserves a trace. I remember the end before anything is changed and, after `SaveChanges`, write an information entry with the meeting id, the old end and the new end if they differ. Writing it after the save means it never reports a move that failed to be stored. It is bound to the new rule, so callers using the one-argument constructor get no additional log lines. If the rule is chosen but the fallback pulls the end up to the start, that is logged too, which is correct because the end did move.

The new end is set before the save, so it goes into the database with the start and the state, and no additional save is needed. Whether clients refresh the end they display when a meeting starts still has to be checked, but the question is not new: the present rule can already move the end at this same point. It also needs checking what a stopped meeting stores as its end, since preparing and starting such a meeting again would take its stored times as the plan.

Tests should pin down the one-argument constructor first: 09:00 to 10:00 started at 11:00 still ends at the start, and an end still in the future stays put. With the length kept, late and early starts should both give an end exactly the planned length after the stored start. Further cases should cover a missing start, a missing end, an end equal to the start, a stored state of Running in different casing, and a resume, each of which must give the same end as the present rule. Since the method reads the clock itself, a test should compare end and start with each other and not with a fixed time.

@@ -2,7 +2,9 @@
  * Moves a meeting into the Running state, the only transition this state object carries out, and
  * sets up the processor for the running meeting. The state recorded by Prepared decides whether
  * this is a resume or a fresh start. A resume closes the open pause timestamp; a fresh start sets
- * the start time. After the save, the method sets the active agenda, turns off vote buttons and
+ * the start time and, if this state was created with PlannedEndRule.KeepPlannedLength, moves the
+ * end so that the planned length is kept.
+ * After the save, the method sets the active agenda, turns off vote buttons and
  * LEDs, revalidates documents after a pause, switches the conference state and notifies the
  * aggregator, the agenda, the API and the timers.
  */
@@ -22,9 +24,35 @@
 
 namespace SolnoRia.Processor.Meetings.ChangeMeetingState
 {
+    /// <summary>
+    /// Decides what a fresh start does with the planned end of a meeting.
+    /// </summary>
+    public enum PlannedEndRule
+    {
+        /// <summary>
+        /// The end stays as planned. It is only moved up to the start if it would lie before it.
+        /// </summary>
+        NotBeforeStart,
+
+        /// <summary>
+        /// The end moves along with the start, so the meeting keeps its planned length. Without a
+        /// usable planned length, NotBeforeStart applies.
+        /// </summary>
+        KeepPlannedLength
+    }
+
     public class Running : State
     {
-        public Running(DataDealer dealer) : base(dealer) { }
+        private readonly PlannedEndRule _plannedEndRule;
+
+        public Running(DataDealer dealer) : this(dealer, PlannedEndRule.NotBeforeStart) { }
+
+        /// <param name="dealer">The data dealer of the processor.</param>
+        /// <param name="plannedEndRule">What a fresh start does with the planned end.</param>
+        public Running(DataDealer dealer, PlannedEndRule plannedEndRule) : base(dealer)
+        {
+            _plannedEndRule = plannedEndRule;
+        }
 
         public override void HandleEdited(int meetingId)
         {
@@ -49,6 +77,44 @@
         public override void HandlePrepared(int meetingId)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the planned length a fresh start has to keep, or null if the end is to be
+        /// handled by the NotBeforeStart rule. Must be called before the start is overwritten.
+        /// </summary>
+        private TimeSpan? GetPlannedLength(Meeting meeting, string storedState)
+        {
+            if (_plannedEndRule != PlannedEndRule.KeepPlannedLength)
+            {
+                return null;
+            }
+
+            // The start of a meeting that has already begun is no planned time. Keeping the length
+            // here would push the end further back with every restart of the server.
+            if (HasAlreadyBegun(storedState))
+            {
+                return null;
+            }
+
+            if (meeting.Start == null || meeting.End == null)
+            {
+                return null;
+            }
+
+            TimeSpan plannedLength = meeting.End.Value - meeting.Start.Value;
+            if (plannedLength <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return plannedLength;
+        }
+
+        private static bool HasAlreadyBegun(string storedState)
+        {
+            return MeetingStatus.Running.ToString().Equals(storedState, StringComparison.InvariantCultureIgnoreCase)
+                || MeetingStatus.Paused.ToString().Equals(storedState, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override void HandleRunning(int meetingId)
@@ -68,6 +134,8 @@
                 // This is the stored state at the time of this call, kept apart from the state
                 // recorded before preparing, and the two are tested separately below.
                 var oldState = meeting.State;
+                // Kept to tell after the save whether the end has been moved.
+                var oldEnd = meeting.End;
                 meeting.State = MeetingStatus.Running.ToString();
 
                 //Resumed!!
@@ -78,6 +146,8 @@
                 // at the server's start without being prepared, which is a fresh start.
                 if (string.Equals(_dealer.MeetingManager.StateBeforeMeetingPrepared, MeetingStatus.Paused.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // The rule for the planned end only concerns a fresh start. A resume leaves
+                    // the end as it is stored.
                     meeting.PausedTimeStamps.Load();
 
                     // The first pause timestamp still marked Running is closed with the current
@@ -96,10 +166,20 @@
                 }
                 else
                 {
-                    // Example: an end of 10:00 and a start set now to 11:00 moves the end to
-                    // 11:00, so the end is never before the start. An end after the start is kept.
+                    // The planned length is lost as soon as the start is overwritten.
+                    TimeSpan? plannedLength = GetPlannedLength(meeting, oldState);
                     meeting.Start = DateTime.Now;
-                    if (meeting.End != null)
+
+                    // Example with a length to keep: planned from 9:00 to 10:00 and started at
+                    // 11:00, the meeting ends at 12:00.
+                    // Example without: an end of 10:00 and a start set now to 11:00 moves the end
+                    // to 11:00, so the end is never before the start. An end after the start is
+                    // kept.
+                    if (plannedLength != null)
+                    {
+                        meeting.End = meeting.Start.Value + plannedLength.Value;
+                    }
+                    else if (meeting.End != null)
                     {
                         if (meeting.End.Value.CompareTo(meeting.Start.Value) < 0)
                         {
@@ -110,6 +190,12 @@
 
                 unitOfWork.Context.SaveChanges();
 
+                if (_plannedEndRule == PlannedEndRule.KeepPlannedLength && meeting.End != oldEnd)
+                {
+                    _logger.Info(string.Format("The end of meeting {0} was moved from {1} to {2}.",
+                        meetingId, oldEnd, meeting.End));
+                }
+
                 if (resumedTimeStamp != null)
                 {
                     _dealer.NotifyToClients.MeetingPuausedTimeUpdated(meeting.Id, resumedTimeStamp.MemoryDeepClone());
